A customer contract carries its price and its total area twice: as the obsolete texts Hyra and TotalYta, and as the numbers Pris and TotalArea. If only one of a pair is filled, the other is silently missing from the message. A portal still reading the text sees no rent once a sender follows the obsolete advice, and a portal that has moved to the number sees none when only the text was given. Either member should yield the value when it can be stated without guessing. Values that were filled explicitly must stay exactly as given.

Hyra and Pris describe the same thing, and so do TotalYta and TotalArea, but today all four are plain automatic properties with no connection between them. The comment on Pris says as much: the class holds both and converts neither, so a sender fills each one it wants sent. With EmitDefaultValue set to false, a forgotten half does not arrive as an empty value; its element is simply absent.

That arrangement works against the Obsolete attributes next to it. They tell a developer to use Pris and TotalArea, and a developer who obeys on the sending side stops filling the texts. Every reader still on Hyra or TotalYta then loses the value without any error. The opposite case hurts too: a reader who obeys the same advice gets null from Pris whenever the sender filled only Hyra.

I know that HämtaKundAvtalLista returns an array of KundAvtalInfo, so this type goes out to portal clients. Those clients probably use proxies generated from the contract, not this class. A conversion that only helps code holding the class would therefore miss many of them; the missing half has to be in the message itself. The serializer reads each member through its getter, so a getter that supplies the missing half solves both situations at once.

I keep the four values in private fields and let each getter return its own field first, falling back to its counterpart only when that field is null. The setters store what they are given and nothing more. Callers can assign the members in any order, and setters that wrote to each other would make the result depend on which assignment came first. Computing in the getter avoids that, and it also means that assigning Pris a second time is reflected in a Hyra that was never set.

Using fields has another benefit: the getters for Pris and TotalArea do not have to refer to obsolete members, so the class does not raise its own obsolete warnings. It also rules out the trap of two getters calling each other forever when both halves are null. The fields carry no DataMember attribute, so they do not become part of the contract, and the names, types and attributes of the four members are unchanged.

Take a contract where the sender sets Pris to 5200.50 and leaves Hyra alone. Under the present lines Hyra is null and only the Pris element is written. Under the new lines Hyra gives "5200,50", and both elements are written. In the other direction, a sender that sets only TotalYta to "72,5" gives a null TotalArea today; afterwards TotalArea is 72.5 and is sent beside the text.

The text form must not depend on the regional settings of the machine, or the same price would read differently from two servers. I use one fixed number format with a decimal comma, since the member names and messages are Swedish and the existing texts are probably written that way. I prefer building it from a fresh NumberFormatInfo over asking for the Swedish culture, because culture data differs between platforms, for example in which character is the minus sign. The ordinary decimal formatting keeps the scale of the number, so 5200.50 does not turn into "5200,5" and no decimals are rounded away.

Going from text to number needs more care, because a wrong price is worse than a missing one. Hyra is free text and may hold a currency or a period. I accept only an optional sign, digits and one decimal comma, with blanks allowed at the ends. "5200 kr" therefore leaves Pris null, just as now, and so does "72.5" with a point, which I will not reinterpret.

Grouped texts such as "5 200" are refused as well. It is tempting to allow thousands separators, but the .NET parser does not check that the groups have three digits, so "12 50" would quietly become 1250. Someone who sends grouped text can fill Pris as well, and until then the reader sees the same null as today.

One ambiguity remains: "5,000" is read as five with three decimals, which is right for a decimal comma but wrong if some sender writes commas between thousands. Whether any code that fills Hyra formats it that way still has to be checked before release. I do not try to detect it in the class, since the text alone cannot settle the question.

Explicit values win, including awkward ones. If a sender fills both halves and they disagree, both go out as given, because deciding which is right is not the job of a data contract. An empty Hyra is also a given value: only null triggers the fallback, so an empty string stays an empty string even when Pris is set. A Pris of 0 is a real price and gives the text "0". Assigning null to one half no longer hides it if the other half has a usable value; that follows directly from the wish, and a caller who wants neither sent must leave both empty.

The visible consequence for clients is that an element that used to be absent may now be present. Both elements are already optional members of the contract, so its shape does not change. A client that treats a missing Pris as a signal to show Hyra will now take the numeric path for plain texts, which is what the obsolete message asks of it. The comments on Pris and TotalArea, and the summary at the top, need to describe the fallback, since the statement that nothing is converted stops being true.

A test should serialize an instance with only Pris set and find both elements, with Hyra as "5200,50", preferably under a culture with a decimal point to prove independence from it. It should do the same from TotalYta to TotalArea, and check that "5200 kr", "5 200" and an empty text leave the number null. Two further cases matter: disagreeing halves come through untouched, and an instance with both halves null still writes neither element.

@@ -3,11 +3,13 @@
  * object details and two addresses, price and area, notice data, customers, price parts, a
  * co-invoicing link and signing data. Every member uses EmitDefaultValue false, so null
  * references, null nullables and default values of non-nullable members are left out of the
- * message.
+ * message. Pris and Hyra, and likewise TotalArea and TotalYta, stand in for each other when only
+ * one of the two is filled.
  */
 using Miroto.Pm.Api.Avtal.DataContracts;
 using Miroto.Pm.Api.Core.DataContracts.Modell;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Miroto.Pm.Api.PortalApi.DataContracts
@@ -15,6 +17,23 @@
     [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/portalapi/ws/1")]
     public class KundAvtalInfo
     {
+        #region Fields
+        /// <summary>
+        /// Number format of Hyra and TotalYta: decimal comma, whatever the regional settings of the
+        /// server are. The group separator is set only to keep it apart from the decimal comma.
+        /// </summary>
+        private static readonly NumberFormatInfo TextFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = " "
+        };
+
+        private String hyra;
+        private decimal? pris;
+        private String totalYta;
+        private decimal? totalArea;
+        #endregion
+
         #region DataMembers
         /// <summary>
         /// A contract that is not a draft sends no Utkast element; the reader falls back to false.
@@ -73,25 +92,42 @@
         /// </summary>        
         [Obsolete("Använd Pris", false)]
         [DataMember(EmitDefaultValue = false)]
-        public String Hyra { get; set; }
+        public String Hyra
+        {
+            get { return hyra ?? TillText(pris); }
+            set { hyra = value; }
+        }
         /// <summary>
-        /// Numeric counterpart of the obsolete string Hyra; the class holds both and converts
-        /// neither, so a sender fills each one it wants sent.
+        /// Numeric counterpart of the obsolete string Hyra. A value that has been set is always
+        /// returned as given; a member left null takes its value from the other one. Pris stays
+        /// null when Hyra is anything but a plain number.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public decimal? Pris { get; set; }
+        public decimal? Pris
+        {
+            get { return pris ?? TillTal(hyra); }
+            set { pris = value; }
+        }
         /// <summary>
         /// Använd TotalArea istället
         /// </summary>        
         [Obsolete("Använd TotalArea", false)]
         [DataMember(EmitDefaultValue = false)]
-        public String TotalYta { get; set; }
+        public String TotalYta
+        {
+            get { return totalYta ?? TillText(totalArea); }
+            set { totalYta = value; }
+        }
         /// <summary>
-        /// Numeric counterpart of the obsolete string TotalYta, with the same two-member
-        /// arrangement as Pris and Hyra.
+        /// Numeric counterpart of the obsolete string TotalYta; the two stand in for each other in
+        /// the same way as Pris and Hyra.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public decimal? TotalArea { get; set; }
+        public decimal? TotalArea
+        {
+            get { return totalArea ?? TillTal(totalYta); }
+            set { totalArea = value; }
+        }
         [DataMember(EmitDefaultValue = false)]
         public DateTime? UppsägningsDatum { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -130,5 +166,28 @@
         [DataMember(EmitDefaultValue = false)]
         public Int64? SigneringId { get; set; }
         #endregion
+
+        #region Conversion
+        private static String TillText(decimal? tal)
+        {
+            return tal.HasValue ? tal.Value.ToString(TextFormat) : null;
+        }
+
+        /// <summary>
+        /// Reads a plain number with an optional sign and decimal comma. Grouped digits are refused,
+        /// since the parser does not check group sizes and would read "12 50" as 1250.
+        /// </summary>
+        private static decimal? TillTal(String text)
+        {
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal tal;
+            if (decimal.TryParse(text, stil, TextFormat, out tal))
+            {
+                return tal;
+            }
+            return null;
+        }
+        #endregion
     }
 }
